When the abnormal entries for a chosen part cannot be read completely, InitSuggestList leaves the panel contradicting itself: SuggestList is empty while SuggestTips keeps its value from an earlier call, so the user may see neither suggestions nor the sign that there are none. Entries already collected are dropped too, and a failure to read the current screen even costs the sending card its suggestions. After every call SuggestTips should match what SuggestList holds, entries collected before a failure should be listed, and the sending card should not depend on the screen. Failures should still not reach the caller.

InitSuggestList clears SuggestList before anything else, then does all its work inside a single try whose catch is empty. The decision about SuggestTips is the last thing in that try. Any exception on the way therefore skips it, and the existing comment there even admits that SuggestTips then keeps its previous value. The list has been reset for this call but the flag has not, so the two can disagree.

Take a view where an earlier call listed something, so SuggestTips is false. The user now asks for the hubs and the current screen cannot be read. Under the present lines SuggestList ends with Count 0 and SuggestTips stays false, which says that there are suggestions when there are none. With the flag decided on every path, the same call ends with Count 0 and SuggestTips true. The opposite mismatch is possible as well: if the flag was true and a failure comes after some warning items have been added, the list has content and the flag still claims that it is empty.

The second cause is that gathering and listing share that one try. The hub loop walks over all hubs, and one that fails partway jumps past the grouping entirely. Suppose the first hub has two warnings with the same Event and the second element in the list is null. Today the loop throws on reading its WarnList, the two warnings are already in warnList, and nothing is listed. I want that call to give one warning item and SuggestTips false, because those two warnings are real whatever happened afterwards.

The third cause is the read of screenInfo at the very top of the try. Only the hub loop uses that local, yet it runs for every category. If GetCurrentScreenInfo throws, the sending card branch is never reached, although its data does not come from the screen. It also means that a hub request fails before its Header is assigned, so the title may still name the part chosen earlier.

The plan is to split the work into two guarded steps and to settle the flag last. The first try gathers, the second groups and adds, and a finally on the second one derives SuggestTips from SuggestList.Count. Since the first catch swallows and falls through, the second step always runs, on whatever the two lists contain. They are already declared before the try, so they survive a failed gathering step without being moved.

A smaller remedy would be to set SuggestTips to true right after the Clear and leave the rest alone. That mends the plain empty case, but it gives the wrong answer when items were added before a failure, and it raises an extra change to true on every call that does find entries. Setting it to true inside the catch has the first of those faults too. Reading the count at the end is correct on every path without having to know where the failure happened.

I also consider letting the exception out, since an empty catch hides trouble. The method promises its callers nothing of the sort today, and a view model method that starts throwing could break a command handler that has never needed to deal with it. So both steps keep swallowing. I would rather not move the grouping outside any try either, because a null entry in one of the lists would then escape where it is silent now. The one thing that runs in the finally is the SuggestTips assignment, and the Clear at the top already raises its notifications outside the try in the same way.

A partial list could be mistaken for a complete one, and I weigh that. The alternative is to show nothing and, with the flag now correct, to state that there is nothing to suggest, which is the more misleading answer when warnings have been found. Entries after the failing hub remain missing. Skipping just the broken element would go further, but it means deciding what a broken element is, and that is a separate question.

For a call that succeeds, the outcome is the same as now: warnings are still handled before errors, and the flag is true exactly when the count is 0. A category that matches no branch still leaves an empty list with SuggestTips true. ScreenOverViewVM creates the object and calls UpdateStatistics, and neither of those is affected. The remark on the SuggestTips property should say that the value is set on failed calls too, since that is now something a binding can rely on.

Tests should pin down the mismatch first: fill the list once, make the next hub read fail, and expect an empty list with SuggestTips true and the hub title in Header. A second case uses the two warnings followed by a null hub and expects one item with SuggestTips false. A third makes the screen read throw while asking for the sending card and expects its entries to appear. Since the sources come from the MagerScreenManage singleton, setting these up probably needs some preparation of its state.

@@ -273,8 +273,9 @@
         private System.Collections.ObjectModel.ObservableCollection<SuggestItemDto> _suggestList;
 
         /// <summary>
-        /// InitSuggestList sets this to true when it produces no suggestions and to false
-        /// otherwise.
+        /// InitSuggestList sets this on every call, including one in which reading the entries
+        /// fails: true when SuggestList ends up empty and false when it holds at least one
+        /// suggestion.
         /// </summary>
         public bool SuggestTips
         {
@@ -423,11 +424,14 @@
             // Cleared first so the list holds only the category asked for on this call; an
             // unmatched category leaves it empty and Header unchanged.
             SuggestList.Clear();
+            // Both lists are declared outside the try blocks, so entries gathered before a failed
+            // read are not lost with it.
             List<CzAbnormalItemDto> errorList = new List<CzAbnormalItemDto>();
             List<CzAbnormalItemDto> warnList = new List<CzAbnormalItemDto>();
             try
             {
-                var screenInfo = MagerScreenManage.Instance.GetCurrentScreenInfo();
+                // Only the module and hub branches read the current screen. The sending card does
+                // not need it, so a screen that cannot be read must not cost it its entries.
 
                 //从发送卡状态提取数据
                 if (category == EAbnormalCat.MainSystem)
@@ -471,7 +475,7 @@
                 else if (category == EAbnormalCat.Hub)
                 {
                     Header = ResourceHelper.GetString("Key_Hub状态");
-                    foreach (var hub in screenInfo.HubInfoList)
+                    foreach (var hub in MagerScreenManage.Instance.GetCurrentScreenInfo().HubInfoList)
                     {
                         if (hub.WarnList != null && hub.WarnList.Count > 0)
                         {
@@ -483,6 +487,15 @@
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // Whatever was gathered before the failure is still listed below, so one
+                // unreadable hub or module does not hide the entries of those before it.
+            }
+
+            try
+            {
                 if (warnList.Count > 0)
                 {
                     // Warnings are grouped by Event, and each group becomes one item whose
@@ -512,21 +525,16 @@
                         SuggestList.Add(item);
                     }
                 }
-
-                // SuggestTips is on exactly when there is nothing to list. This also happens when
-                // an exception thrown earlier is swallowed before this point, in which case
-                // SuggestTips keeps its previous value.
-                if (SuggestList.Count == 0)
-                {
-                    SuggestTips = true;
-                }
-                else
-                {
-                    SuggestTips = false;
-                }
             }
             catch (Exception)
             {
+                // Items added before the failure stay in SuggestList.
+            }
+            finally
+            {
+                // SuggestTips is on exactly when there is nothing to list. Deciding it here keeps
+                // it in step with SuggestList even when one of the steps above has failed.
+                SuggestTips = SuggestList.Count == 0;
             }
         }
 
